The check that every expected band was tested is too picky about how the station settings are written, and in places too loose about the results. A technology list such as "LTE, wcdma" or a band list such as "1, 12," can fail a good unit because of a space, letter case or a stray comma. The two simpler versions of the check also accept a band 12 result as proof of band 1. Harmless formatting should not matter, band 1 should never be satisfied by band 12, and a list with no usable entry must stop with a clear error rather than pass.

The band check builds a list of expected technology and band pairs from settings, then looks through the result keys for each pair. Both halves work on raw strings. The technology names arrive already split and are used as they stand, and the bands come from bandsStr.Split(',') with no clean-up. Any space, odd letter case or extra comma in a setting therefore ends up inside the text that is searched for.

Letter case is the clearest contradiction. The branches compare with StringComparison.OrdinalIgnoreCase, so "lte" is accepted as a technology, but the key search then uses testItem.Contains(tech), which is case-sensitive. With the setting "lte" and a key like "LTE_B3_TX", the pair is built without complaint and can never be found. The comment beside the branch even warns that the name has to be in the same case as the keys, which documents the trap instead of removing it.

Spaces go wrong in two ways. A technology entry " WCDMA" from "LTE, WCDMA" equals none of the names it is compared with, so it presumably ends up treated as unsupported. A band entry " 12" from "1, 12" becomes "B 12", which does not occur in a key such as "LTE_B12_TX". In both cases a unit that has all its results is judged as if something were missing.

A trailing comma leaves an empty entry. For LTE that yields a bare "B", and in the transmit and receive check the pattern becomes B followed by no digit. "LTE_B3_TX" does not satisfy it, while a key with some unrelated B in it would. For CDMA the empty string goes to Convert.ToInt32 and throws. None of these outcomes says anything about the unit, so I want blank entries ignored.

Ignoring blanks has a danger of its own. If every entry is blank, the expected list gets nothing, and a check that looks for nothing finds nothing missing and passes. So the shared clean-up throws when no entry remains, naming the list concerned. An exception suits this better than a false result because another run of the radio script cannot repair a setting. I expect the step to turn it into a failed result like other exceptions from the check, probably without another attempt.

The looseness is in the two simpler checks. They use testItem.Contains(band), so with band 1 expected and only "LTE_B12_TX" present, Contains("B1") is true and band 1 counts as tested. The transmit and receive check already has the right rule, Regex.Escape(band) followed by (?!\d), which refuses a match when another digit follows. I put that rule into one small method, IsItemOfTechBand, and let all three checks call it, so they cannot drift apart again.

For the technology, I raise the trimmed setting to upper case before it is used for anything, including GetTestBands. I could have left the lookup alone and only relaxed the key search, but then "lte" would depend on how GetTestBands treats case, which would still have to be checked. The names the branches compare with are upper case, so "LTE" is the form most certain to work there. Inside IsItemOfTechBand the technology comparison also ignores case, so keys that use a mixed-case technology name are still found after the setting has been raised.

I deliberately keep the band comparison case-sensitive. An NR band is written as "n" plus a number, and ignoring case would let "n1" match the end of something like "CHAN1". Nor do I add a rule about what may come before the band. That would be stricter than the present transmit and receive check, and it depends on key layouts that would have to be checked first; a wrong guess would fail units that rightly pass today.

Take the setting "lte, WCDMA" with LTE bands "1, 12,". Under the present lines the first technology gives the pairs "lte,B1", "lte,B 12" and "lte,B", and none matches an upper-case LTE key because Contains("lte") is false. The second name keeps its leading space. Under the new lines the technologies are "LTE" and "WCDMA", and the LTE bands are "1" and "12", giving "LTE,B1" and "LTE,B12". Keys "LTE_B1_TX" and "LTE_B12_TX" satisfy those two pairs in the simpler checks.

Now take the technology "LTE", the band list "1" and the single key "LTE_B12_TX" in either simpler check. Today hasBeenTested becomes true, because "B1" is contained in "B12". With the shared method the digit 2 after "B1" blocks the match and band 1 is missing. With "LTE_B1_TX" the next character is an underscore, so the match holds as before. The check that takes its technologies from the result keys gets the same band clean-up and the same comparison, but its names are not raised, since they come from keys and not from a setting.

A caller can notice a few things beyond the corrected answers. Technology names from the settings appear trimmed and in upper case in log lines and error texts. A list that is entirely blank now raises the new error. That error also comes first when a technology has no bands and is one the check does not support. The comment about Convert.ToInt32 mentions empty entries, which no longer reach it, so it should speak only of non-numeric ones.

A test should pin down that "LTE", " lte" and "LTE," all give the same verdict for the same keys, and that "1, 12" behaves like "1,12". It should show that band 1 with only a "B12" key is missing in all three checks, and that a "B1" key still counts. For the transmit and receive check it should supply both kinds of key, because one alone is not enough there. Finally, a band list of "," and a technology list of blanks should each raise an error and never come back as tested.

@@ -165,6 +165,41 @@
         }
 
         /// <summary>
+        /// Returns the entries of a comma separated setting without surrounding spaces and without
+        /// the blank ones that a stray comma leaves. Throws when nothing remains, because an empty
+        /// list would let the band check pass without looking for any result.
+        /// </summary>
+        private static List<string> GetListEntries(IEnumerable<string> rawEntries, string listName)
+        {
+            List<string> entries = new List<string>();
+            foreach (string rawEntry in rawEntries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count <= 0)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().Name + ":no usable entry in the " + listName + " list");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a result key belongs to the given technology and band. The technology
+        /// ignores case. The band does not, and it must not be followed by another digit, so "B1"
+        /// does not match a key that only contains "B12".
+        /// </summary>
+        private static bool IsItemOfTechBand(string testItem, string tech, string band)
+        {
+            return testItem.IndexOf(tech, StringComparison.OrdinalIgnoreCase) >= 0
+                && Regex.IsMatch(testItem, Regex.Escape(band) + @"(?!\d)");
+        }
+
+        /// <summary>
         /// The technology to be tested are restricted by xml action file,
         /// it does not mean all the bands defined in .qpst  <Band Selection> or .xtt file <Action> should be tested .
         /// For example: .xtt file <Action> contains all the bands and channels for CDMA/GSM/lte/wcdma and so on.
@@ -183,15 +218,15 @@
                 return false;
             }
             List<string> expectedTechBandPairlist = new List<string>();
-            foreach (string tech in techShouldBeTestted)
-            {
+            foreach (string configuredTech in GetListEntries(techShouldBeTestted, "technology"))
+            {
+                // The supported technology names are all upper case, so "lte" in the setting is
+                // looked up and reported as "LTE".
+                string tech = configuredTech.ToUpperInvariant();
                 string bandsStr = string.Empty;
                 GetTestBands(device, tech, out bandsStr, true);
-                foreach (string band in bandsStr.Split(','))
-                {
-                    // The technology match ignores case, but the result keys are searched with
-                    // case-sensitive Contains, so the technology name has to be written in the
-                    // same case the keys use.
+                foreach (string band in GetListEntries(bandsStr.Split(','), tech + " band"))
+                {
                     if (tech.Equals("LTE", StringComparison.OrdinalIgnoreCase) 
                         || tech.Equals("WCDMA", StringComparison.OrdinalIgnoreCase) )
                     {
@@ -201,8 +236,8 @@
                     }
                     else if (tech.Equals("CDMA", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Convert.ToInt32 throws on an empty or non-numeric band entry, and that
-                        // fails the whole step.
+                        // Convert.ToInt32 throws on a non-numeric band entry, and that fails the
+                        // whole step. Blank entries have already been dropped.
                         string bandName = Testapplication_NSFT.GetBandNameBasedOnBandNumber(tech, Convert.ToInt32(band));
                         expectedTechBandPairlist.Add(tech + "," + "CDMA" + bandName);
                     }
@@ -233,7 +268,7 @@
                 {
                     string testItem = item.Key;
 
-                    if (testItem.Contains(tech) && Regex.IsMatch(testItem, Regex.Escape(band) + @"(?!\d)"))
+                    if (IsItemOfTechBand(testItem, tech, band))
                     {
                         // The prefixes are used as regular expressions, so any regex
                         // metacharacters in the configured values take effect. A key that matches
@@ -284,11 +319,12 @@
             }
 
             List<string> expectedTechBandPairlist = new List<string>();
-            foreach (string tech in techShouldBeTestted)
-            {
+            foreach (string configuredTech in GetListEntries(techShouldBeTestted, "technology"))
+            {
+                string tech = configuredTech.ToUpperInvariant();
                 string bandsStr = string.Empty;
                 GetTestBands(device, tech, out bandsStr, true);
-                foreach (string band in bandsStr.Split(','))
+                foreach (string band in GetListEntries(bandsStr.Split(','), tech + " band"))
                 {
                     if (tech.Equals("LTE", StringComparison.OrdinalIgnoreCase) 
                         || tech.Equals("WCDMA", StringComparison.OrdinalIgnoreCase) )
@@ -324,7 +360,7 @@
                 foreach (KeyValuePair<string, string> item in totalTestItem)
                 {
                     string testItem = item.Key;
-                    if (testItem.Contains(tech) && testItem.Contains(band))
+                    if (IsItemOfTechBand(testItem, tech, band))
                     {
                         Moto.Log.Info(TAG, "Tech:" + tech + " and band:" + band + " has been tested!");
                         hasBeenTested = true;
@@ -379,7 +415,7 @@
             {
                 string bandsStr = string.Empty;
                 GetTestBands(device, tech, out bandsStr, true);
-                foreach (string band in bandsStr.Split(','))
+                foreach (string band in GetListEntries(bandsStr.Split(','), tech + " band"))
                 {
                     // Matching here is case-sensitive, and NR5GFR1 is not accepted, unlike in the
                     // other variants.
@@ -413,7 +449,7 @@
                 foreach (KeyValuePair<string, string> item in totalTestItem)
                 {
                     string testItem = item.Key;
-                    if (testItem.Contains(tech) && testItem.Contains(band))
+                    if (IsItemOfTechBand(testItem, tech, band))
                     {
                         hasBeenTested = true;
                     }
